The production report tags monitored processes in the process name, but on a bill with many processes the user still has to scroll through every other process to find them. Let the user narrow the displayed report to monitored processes only, and switch back, straight from the report grid and without running the query again. The full list stays the default. The choice holds for later queries while the report is open, and works together with the work group filter. Subtotals of the processes that remain must cover all their displayed employees, and the process column heading should make the narrowed view recognisable.

The report already knows which processes matter most. markKeyProcess walks the summary table, converts isKeyProcess for each row and, when it is true, appends " 【监视工序】" to processesName. That is all the flag does for the reader: it changes a text. On a bill with three monitored processes among thirty, the tagged names are scattered through the grid and everything between them still has to be scrolled past.

The cause is that the only narrowing done when the display table is prepared is by work group. Without a work group, dtShow is a plain Copy of dtRecordSummary, so every process goes on to the subtotal stage whatever its flag says. The information needed for a second filter is already in each row and is simply not consulted there.

The right place for the filter is just after dtShow has been prepared and before the accumulator row is cloned from it. At that point the work group filter has been applied, dtShow is a separate table, and no subtotal rows exist yet. Dropping rows there leaves dtRecordSummary whole, so switching back to the full list needs no new query. Filtering later, once subtotals are in the table, would force me to decide which subtotal belongs to which process, and hiding grid rows would leave them in the bound table.

I could extend the RowFilter expression with isKeyProcess, but I prefer not to. The present conversion goes through Convert.ToBoolean inside a try, which accepts a boolean or a number and treats anything unusable as not monitored. A filter expression would tie me to one column type and could disagree with the tag. Filtering on the tag text in processesName would be worse, since it depends on when the tag is written and on nobody changing its wording.

So the conversion moves into a small helper, isKeyProcessRow, which takes a DataRow and returns false when the conversion throws. markKeyProcess uses it for the tag and the new filter uses it for the selection. The outcome for the tag is the same as now: true or 1 gives a tag, while DBNull or an unreadable text does not.

The filter itself should work on whole processes, not single rows. The subtotals are per process, so if one employee's row carried the flag and another row of the same process had a null, a row-by-row filter would drop part of the process and produce a smaller subtotal without any sign of it. keepKeyProcesses therefore first collects the processID of every flagged row and then removes the rows whose processID is not in that list. Most likely all rows of a process share one flag, in which case both approaches agree, but the two-pass version is cheap and cannot split a process.

Take a bill with process 11, flagged, done by two employees with 200 and 120 pieces, and process 12, not flagged, done by one employee with 90. Under the present lines dtShow holds three rows when the subtotals begin, whatever the user wants to see. With the option off the new lines give the same three rows. With it on, the collected list is just "11", the row for process 12 goes, and the two rows with 200 and 120 remain, so process 11 has 320 to add up either way.

Now suppose the second row of process 11 has DBNull in isKeyProcess. The helper returns true for the first row and false for the second. The list still contains "11", so both rows stay and the process still adds up to 320. A per-row filter would have left only the 200.

Removal runs from the last index down to 0, because RemoveAt shifts later rows forward and an ascending loop would skip the row after each removed one. The order of the remaining rows does not change. That matters, because the subtotals require the rows of a process to be contiguous, and taking out whole processes cannot break that.

For the switch, I add a checkable item to the grid's context menu. A check box beside the query controls would need a position in a layout that I would rather not disturb from code, while a menu on the grid sits where the reader is looking. If the grid already has a context menu, the item joins it; otherwise a new one is created. It is built in initialControl, alongside the other start-up work for the child controls.

When the check changes, the handler stores the choice in onlyKeyProcess and calls sumAndShow with the group currently chosen in ucGroupPicker01V1. According to the file's own description, queryState gates display, so ticking the item before any query should only remember the choice and show nothing. The field is not reset by anything I add, so the next query keeps the narrowed view, which is what someone checking several bills in a row would want.

That persistence has a cost: a user can forget that the option is on and take the short list for the whole bill. The heading of the processesName column therefore changes from "工序" to "工序（仅监视）" while the filter is active and stays "工序" otherwise. If the bill or the chosen group has no monitored process, the list of kept IDs is empty, every row goes, and the heading explains the empty grid. I prefer this to a message box, because one query can probably redraw the grid more than once and the box would then appear repeatedly.

Two comments need to follow the behaviour. The description at the top says that sumAndShow filters by work group, which would be incomplete, and the summary on sumAndShow lists what is done to the working table, which now includes dropping processes. The comment about unreadable flags moves to the helper along with the conversion, and the remark about tagging once per query stays with markKeyProcess. The only new import is System.Collections.Generic for the list of IDs.

A test should pin down that the option is off at the start and that the row set is then unchanged, that switching it on leaves only processes with at least one flagged row, and that a mixed process such as 200 with true and 120 with DBNull keeps both rows. It should also switch on and off again without a query and expect the full list back, combine the option with a work group, and cover a bill with no monitored process, where the grid is empty and the heading reads "工序（仅监视）".

@@ -2,13 +2,15 @@
  * Builds a daily production report for one selected production bill: per-process, per-employee
  * quantities are spread into one column per date and shown in a grid with a subtotal row after
  * each process. A query runs in three steps. createRecord loads the data and builds the date
- * columns. markKeyProcess tags monitored processes. sumAndShow then filters by work group and
- * inserts the subtotals. The methods share the summary table, the bill quantity and the two column
+ * columns. markKeyProcess tags monitored processes. sumAndShow then filters by work group and, when
+ * the grid's context menu asks for it, by monitored process, and inserts the subtotals. The
+ * methods share the summary table, the bill quantity, the menu choice and the two column
  * counts; the date columns fill indexes exitColumnCount up to, but not including, exitColumnCount
  * + addColumnCount. queryState gates display, so nothing is shown until createRecord has built the
  * table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
         /// </summary>
         private int qtyOfPB = 0;
         /// <summary>
+        /// True while the user wants to see monitored processes only. It is set from the grid's
+        /// context menu and is kept across queries.
+        /// </summary>
+        private bool onlyKeyProcess = false;
+        /// <summary>
         /// These three tables are replaced by result tables 1, 2 and 3 on each successful query;
         /// the instances created here only serve before the first query.
         /// </summary>
@@ -66,6 +73,35 @@
 
             this.uCproductBillFilter1.ManualLoad();
             this.ucGroupPicker01V1.iniUserControl();
+            this.initialGridMenu();
+        }
+
+        /// <summary>
+        /// Adds the switch for the monitored-only view to the grid's context menu. A menu that the
+        /// grid already has is extended, not replaced.
+        /// </summary>
+        private void initialGridMenu()
+        {
+            ToolStripMenuItem menuOnlyKeyProcess = new ToolStripMenuItem("只显示监视工序");
+            menuOnlyKeyProcess.CheckOnClick = true;
+            menuOnlyKeyProcess.Checked = this.onlyKeyProcess;
+            menuOnlyKeyProcess.CheckedChanged += new EventHandler(menuOnlyKeyProcess_CheckedChanged);
+
+            if (this.dataGridView1.ContextMenuStrip == null)
+            {
+                this.dataGridView1.ContextMenuStrip = new ContextMenuStrip();
+            }
+            this.dataGridView1.ContextMenuStrip.Items.Add(menuOnlyKeyProcess);
+        }
+
+        /// <summary>
+        /// Redraws from the summary table already loaded, so no new query is needed. Before the
+        /// first query only the choice is remembered, because sumAndShow then shows nothing.
+        /// </summary>
+        private void menuOnlyKeyProcess_CheckedChanged(object sender, EventArgs e)
+        {
+            this.onlyKeyProcess = ((ToolStripMenuItem)sender).Checked;
+            this.sumAndShow(this.ucGroupPicker01V1.GroupID);
         }
 
 
@@ -90,21 +126,29 @@
 
         /// <summary>
         /// A null or non-boolean isKeyProcess value makes the conversion throw, and the row is then
-        /// treated as not a key process. The tag is appended once per query, because each
-        /// successful query reloads the summary table.
+        /// treated as not a key process.
+        /// </summary>
+        private bool isKeyProcessRow(DataRow row)
+        {
+            try
+            {
+                return Convert.ToBoolean(row["isKeyProcess"]);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The tag is appended once per query, because each successful query reloads the summary
+        /// table.
         /// </summary>
         private void markKeyProcess()
         {
             for (int i = 0; i < this.dtRecordSummary.Rows.Count; i++)
             {
-                bool isKeyProcess = false;
-                try
-                {
-                    isKeyProcess = Convert.ToBoolean(this.dtRecordSummary.Rows[i]["isKeyProcess"]);
-                }
-                catch { }
-
-                if (isKeyProcess)
+                if (this.isKeyProcessRow(this.dtRecordSummary.Rows[i]))
                 {
                     this.dtRecordSummary.Rows[i]["processesName"] = this.dtRecordSummary.Rows[i]["processesName"].ToString() + " 【监视工序】";
                 }
@@ -219,8 +263,36 @@
         }
 
         /// <summary>
-        /// Works on a filtered or copied table, so inserting subtotal rows and blanking repeated
-        /// names never alters the summary table. The rows must already be ordered so that each
+        /// Removes every process that is not monitored from the table to be shown. A process stays
+        /// with all its rows as soon as one of them carries the flag, so its subtotal is never
+        /// built from only part of its employees. Must run before subtotal rows are inserted.
+        /// </summary>
+        private void keepKeyProcesses(DataTable dtShow)
+        {
+            List<string> keyProcessIDs = new List<string>();
+            for (int i = 0; i < dtShow.Rows.Count; i++)
+            {
+                string processID = dtShow.Rows[i]["processID"].ToString();
+                if (this.isKeyProcessRow(dtShow.Rows[i]) && !keyProcessIDs.Contains(processID))
+                {
+                    keyProcessIDs.Add(processID);
+                }
+            }
+
+            // Runs backwards, because removing a row shifts all later rows forward.
+            for (int i = dtShow.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!keyProcessIDs.Contains(dtShow.Rows[i]["processID"].ToString()))
+                {
+                    dtShow.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works on a filtered or copied table, so dropping processes that are not monitored,
+        /// inserting subtotal rows and blanking repeated names never alters the summary table.
+        /// The rows must already be ordered so that each
         /// process's rows are contiguous.
         /// </summary>
         private void sumAndShow(int workGrougID)
@@ -238,6 +310,11 @@
                 else
                 {
                     dtShow = this.dtRecordSummary.Copy();
+                }
+
+                if (this.onlyKeyProcess)
+                {
+                    this.keepKeyProcesses(dtShow);
                 }
                
                 // The accumulator row lives in a clone that has the same schema, so its ItemArray
@@ -369,7 +446,8 @@
                 dataGridView1.DataSource = dtShow.DefaultView;
                 this.dataGridView1.Columns["NUMBERsum"].HeaderText = "合计";
                 this.dataGridView1.Columns["sequenceNo"].HeaderText = "序号";
-                dataGridView1.Columns["processesName"].HeaderText = "工序";
+                // The heading tells a narrowed list, which may even be empty, from the full one.
+                dataGridView1.Columns["processesName"].HeaderText = this.onlyKeyProcess ? "工序（仅监视）" : "工序";
                 dataGridView1.Columns["capacity"].HeaderText = "制单数量";
                 dataGridView1.Columns["employeename"].HeaderText = "员工";
                 dataGridView1.Columns["employeeno"].HeaderText = "工号";
